The monthly card info request spells out its wire layout separately for writing, sizing and reading: raw tag bytes in one place, a bare tag length in another, decimal tags in a third. Nothing ties them together, so a slip in one goes unnoticed until a message is cut short or a field is dropped. The rule that zero values are omitted is also stated twice. Each field's number and its omission rule should be stated once and followed everywhere. The bytes exchanged with the server must stay identical, and the comment miscounting the handled tags should be corrected.

The request has two fields, and the knowledge of how they look on the wire is spread over three methods in three notations. WriteTo emits the byte pairs 208, 5 and 240, 5. CalculateSize adds a literal 2 for each tag. MergeFrom switches on 720u and 752u. These all describe the same two facts, field 90 and field 94 with wire type 0, but a reader has to do varint arithmetic to see that they agree. Only the first pair has a comment that explains the arithmetic, and the second has to be worked out by analogy.

The danger lies in how disagreement shows itself. If the bytes in WriteTo and the case in MergeFrom drift apart, nothing fails to compile and nothing throws: the unknown tag falls through to SkipLastField and the field stays at zero. If the literal 2 stops matching the real tag length, the computed size is wrong, and whoever relies on it for a buffer or a length prefix gets a short or padded message. Both are awkward to trace back to a digit in this class.

The zero rule has the same weakness on a smaller scale. WriteTo tests the backing fields rpcId_ and actorId_, while CalculateSize tests the properties RpcId and ActorId. The getters simply return the fields, so the answers match today, but the two methods have to agree exactly and nothing says so. I want one private answer per field, HasRpcId and HasActorId, that both methods ask.

For the tags I declare the field numbers as constants and derive the tags from them by shifting left three bits and combining with the varint wire type. The library can build a tag at run time too, but a case label needs a compile-time constant, and a constant expression gives me one value that serves both the switch and the writer. I keep all of this private, because no caller needs the numbers and I do not want to widen what the message exposes.

On the writing side I could keep WriteRawTag and derive its two bytes from the constant with masks and shifts. That would bring back the arithmetic I am trying to get rid of, and it would still assume a two-byte tag. WriteTag takes the whole tag and encodes it as a varint, so the length follows from the value. ComputeTagSize does the matching job in CalculateSize: it takes the field number and returns the tag's length. The cost is a short varint loop instead of two fixed bytes, which is negligible for a message of this size.

Take a request with RpcId 300 and ActorId 0. Under the present code WriteTo emits 208, 5 and then 172, 2, and CalculateSize returns 2 + 2 = 4. Under the new code RpcIdTag is 90 shifted left by three, which is 720. As a varint that is 208, 5, so the same four bytes go out, and ComputeTagSize gives 2 for field 90, so the size is again 4. With RpcId 0 and ActorId 5, both versions produce 240, 5, 5 and a size of 3. On the way back, 720 and 752 select the same two assignments as before.

The edges come out the same as well. A request with both values at zero still writes nothing and has size 0. A negative RpcId is non-zero, so it is still written, and its value still goes through WriteInt32 and ComputeInt32Size, which I leave alone; RpcId -1 takes ten value bytes plus the tag, 12 in all. The order on the wire remains RpcId first, then ActorId. Unrecognised tags are still consumed and discarded.

Callers should notice nothing. The monthly card helper creates the request with its parameterless constructor and passes it to the session call, and the server handler is typed on this class; neither depends on how the tags are spelled. The wire format is the part that must not move, since the other end reads the same numbers, so I put that warning beside the field numbers, where someone would be tempted to change them.

Some comments have to follow. The note about skipped tags speaks of three cases while the switch handles two, which is wrong already, so I correct it. The explanation of 208, 5 moves next to the derived tags and covers 240, 5 as well. The summary that promises a two-byte tag now says where the numbers come from, and the example for RpcId 300 names both parts of its sum.

A test should pin literal bytes and not only a round trip. Once writer and reader share a constant, a mistyped field number moves both together, and a round trip inside this class would still succeed while the real server stopped understanding it. So I would check the exact output for RpcId 300 alone, for ActorId 5 alone and for both set, compare each length with CalculateSize, and parse the same literal bytes back. An empty request giving zero bytes, and an input with an extra unknown field before ActorId, would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a request that carries only an RPC id and an actor id. Instances come from
  * MessagePool through Parser. MergeFrom clears both fields and reads tags until the stream ends.
- * WriteTo omits zero values, and CalculateSize adds the same two-byte tag plus varint length for
- * each field it writes.
+ * WriteTo omits zero values, and CalculateSize adds the tag and varint length of each field that
+ * WriteTo writes. All three methods work from the field numbers declared at the top of the class,
+ * so each number is stated only once.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -16,6 +17,19 @@
     [ETModel.Message(10450)]
     public class C2MH_MonthlyCard_Info : pb::IMessage, IActorRequest
     {
+        // Field numbers of the wire format. The other end reads the same numbers, so they must not
+        // change.
+        private const int RpcIdFieldNumber = 90;
+        private const int ActorIdFieldNumber = 94;
+
+        // Both fields are varints, which is wire type 0.
+        private const uint VarintWireType = 0u;
+
+        // A tag is the field number shifted left by three bits, with the wire type in those bits.
+        // 90 gives 720, which goes out as the bytes 208, 5; 94 gives 752, which goes out as 240, 5.
+        private const uint RpcIdTag = ((uint)RpcIdFieldNumber << 3) | VarintWireType;
+        private const uint ActorIdTag = ((uint)ActorIdFieldNumber << 3) | VarintWireType;
+
         private int rpcId_;
 
         public int RpcId
@@ -32,20 +46,31 @@
             set { actorId_ = value; }
         }
 
+        // A field holding zero is left off the wire. WriteTo and CalculateSize both ask here, so the
+        // computed size covers exactly the fields that are written.
+        private bool HasRpcId
+        {
+            get { return rpcId_ != 0; }
+        }
+
+        private bool HasActorId
+        {
+            get { return actorId_ != 0L; }
+        }
+
         public static pb::MessageParser<C2MH_MonthlyCard_Info> Parser { get { return _parser; } }
         private static readonly pb::MessageParser<C2MH_MonthlyCard_Info> _parser = new pb::MessageParser<C2MH_MonthlyCard_Info>(() => (C2MH_MonthlyCard_Info)MessagePool.Instance.Fetch(typeof(C2MH_MonthlyCard_Info)));
 
         public void WriteTo(pb::CodedOutputStream output)
         {
-            if (rpcId_ != 0)
+            if (HasRpcId)
             {
-                // 208,5 is the two-byte varint for 720 (80 + 5×128), field 90 with wire type 0.
-                output.WriteRawTag(208, 5);
+                output.WriteTag(RpcIdTag);
                 output.WriteInt32(RpcId);
             }
-            if (actorId_ != 0L)
+            if (HasActorId)
             {
-                output.WriteRawTag(240, 5);
+                output.WriteTag(ActorIdTag);
                 output.WriteInt64(ActorId);
             }
         }
@@ -53,14 +78,14 @@
         public int CalculateSize()
         {
             int num = 0;
-            if (RpcId != 0)
+            if (HasRpcId)
             {
-                // For example, RpcId 300 needs a two-byte varint, giving 2 + 2 = 4 bytes.
-                num += 2 + pb::CodedOutputStream.ComputeInt32Size(RpcId);
+                // For example, RpcId 300 needs a two-byte tag and a two-byte varint, 2 + 2 = 4 bytes.
+                num += pb::CodedOutputStream.ComputeTagSize(RpcIdFieldNumber) + pb::CodedOutputStream.ComputeInt32Size(RpcId);
             }
-            if (ActorId != 0L)
+            if (HasActorId)
             {
-                num += 2 + pb::CodedOutputStream.ComputeInt64Size(ActorId);
+                num += pb::CodedOutputStream.ComputeTagSize(ActorIdFieldNumber) + pb::CodedOutputStream.ComputeInt64Size(ActorId);
             }
             return num;
         }
@@ -76,14 +101,14 @@
             {
                 switch (num)
                 {
-                    case 720u:
+                    case RpcIdTag:
                         this.RpcId = input.ReadInt32();
                         continue;
-                    case 752u:
+                    case ActorIdTag:
                         this.ActorId = input.ReadInt64();
                         continue;
                 }
-                // Tags outside the three cases are consumed and dropped.
+                // Tags outside the two cases are consumed and dropped.
                 input.SkipLastField();
             }
         }
